Resizing the cluster plot, or changing its time interval, sends the axis limit update through the main-thread executor even though that work is already on the main thread. This repeats for every step of a window drag. These paths should set the limits without the extra hop. The view must still end on the latest column, and trade-time refreshes must stay safe to call from any thread.

UpdateAxisLimits computes the right edge as the latest trade time plus one cluster interval, then always wraps the actual work in Executor.UseMainThread. The delegate captures that local as well as the instance, so every call allocates a closure object along with the delegate. The width branch of the resize handler calls this method, and WPF raises that handler on the UI thread, once per layout step while someone drags a window edge. The interval path calls it from inside a delegate too, so it is probably dispatched a second time. If the executor posts rather than running inline, which still has to be checked, the new width can also be laid out before its limits arrive.

The only path that really needs marshalling is TrySetLimits, which OrderBookRefreshService calls and which may well run on a background thread. So I make UpdateAxisLimits a plain main-thread method and dispatch it from TrySetLimits alone. An access check inside UpdateAxisLimits would also work, but it would keep threading logic in a method whose other two uses already know where they run. Keeping the method name leaves the resize call as it stands.

Removing the hop from resize creates an ordering hazard that I have to close. Suppose the latest trade time is 6000, the interval 60 and the saved span 600. A refresh asks for limits 5460 to 6060. Before that work runs, the trade time moves to 6120 and a resize happens. Today both calls go through the executor, so if it queues them in order, 6060 is applied first and 6180 last. If the resize applied 5580 to 6180 directly while the pending refresh still held the captured 6060, the refresh would then pull the view back to an older edge. Reading the trade time inside UpdateAxisLimits, at the moment the limits are set, means the pending refresh also computes 6180, and both runs agree. The refresh lambda then captures only the instance, so the separate closure object goes away too.

The arithmetic does not change: with no pending work, 6000, 60 and 600 still give 5460 to 6060, with the boundary rule at 6060. SetLimits still comes before the rule assignment, and TrySetLimits still returns early when the flag is clear. What can differ is timing. A resize has its limits in place before the base handler runs, and a delayed refresh may use a newer trade time than the one that triggered it. If the flag is raised again in between, one more refresh sets the same limits, which is harmless.

A test should pin down that a width change updates the limits without going through the executor, and that a refresh still does. It should also hold a refresh back, advance the trade time, resize, then release the refresh and check that the right edge stays at the newer value. The comments need to state the main-thread requirement, since nothing in the method enforces it.

@@ -72,19 +72,21 @@
         UpdateAxisLimits();
     });
     
+    /// <summary>
+    /// Must be called on the main thread; a caller that may run elsewhere dispatches the call.
+    /// The latest trade time is read here, when the limits are set, so a call that waited for the
+    /// main thread cannot put back an older right edge.
+    /// </summary>
     private void UpdateAxisLimits()
     {
         // One interval past the latest trade time, so the current column is fully visible at the
         // right edge.
         var latestCandleUtcStartTime = OrderBookAdapter.LatestTradeTime + OrderBookAdapter.ClusterTimeInterval;
 
-        Executor.UseMainThread(() =>
-        {
-            // The left edge is the right edge minus the saved span.
-            Plot.Axes.SetLimits(latestCandleUtcStartTime - _maxSpanRuleXSpan, latestCandleUtcStartTime);
+        // The left edge is the right edge minus the saved span.
+        Plot.Axes.SetLimits(latestCandleUtcStartTime - _maxSpanRuleXSpan, latestCandleUtcStartTime);
 
-            _rightBoundaryRule.Limits = new AxisLimits(0, latestCandleUtcStartTime, 0, 0);
-        });
+        _rightBoundaryRule.Limits = new AxisLimits(0, latestCandleUtcStartTime, 0, 0);
     }
     
     public override void ApplyThemeColors()
@@ -117,7 +119,8 @@
         {
             SavedWidth = sizeInfo.NewSize.Width;
             // A width change resets both the span and the limits, so the right edge stays on the
-            // latest column.
+            // latest column. Size changes arrive on the main thread, so the limits are set directly
+            // rather than dispatched for every step of a drag.
             SetXSpanRule(SavedWidth.Value);
             
             UpdateAxisLimits();
@@ -133,7 +136,8 @@
         if (!_orderBookAdapter.IsLatestTimeUpdated)
             return;
 
-        UpdateAxisLimits();
+        // A refresh may run off the main thread, so the limits are dispatched here.
+        Executor.UseMainThread(() => UpdateAxisLimits());
         
         _orderBookAdapter.IsLatestTimeUpdated = false;
     }
